Once a menu is open, moving the pointer over another title on the strip always opens that title's menu. Some layouts need menus to open only on click. Add an opt-out that keeps hover as a highlight only, with the current behaviour as the default.

At present ShowMenu always sets _hoverShow to true. The MouseEnter handlers on the title grids, and on the proxy grids placed over the other titles inside a WindowBase, check that flag. When it is true they call ShowMenu for the title under the pointer. Otherwise they only move the grid to the "Hover" state. So once any menu is open, sweeping across the strip opens one menu after another. Nothing on the control lets a page turn that off.

I want a public bool dependency property, OpenMenusOnHover, that defaults to true. ShowMenu will set _hoverShow to its value instead of the literal true. The control already routes the "a menu is open, so hover should open" decision through that one flag, and both kinds of handler read it. Changing where the flag is set covers titles and proxies in one spot. I don't need to add a second condition to each MouseEnter lambda. The places that clear the flag, the title wrapper's click and ResetGARBEBEXMenuStrip, still set it to false, and that stays correct. I'm making it a dependency property, like Titles and GARBEBEXMenuStripContent, so it can be set from XAML or bound.

The field comment on _hoverShow says it is true while a strip menu is showing. With the option off, that is no longer so, and the comment has to say that the option also controls it. Clicking still works with the option off. A title's MouseLeftButtonDown calls ShowMenu, which hides the other menus, so clicking "Edit" while "File" is open still switches menus. The value is read each time ShowMenu runs, so changing it while a menu is open takes effect at the next open.

Take titles "File" and "Edit". With the default, clicking "File" sets _hoverShow to true, and entering "Edit" opens the second Menu child. This is the same as today. With OpenMenusOnHover set to false, clicking "File" opens its menu, but _hoverShow stays false. Entering "Edit" then only highlights it, and opening it takes a click. A test should check that a new strip reports true, and that the property round-trips false.

@@ -42,8 +42,8 @@
 		/// </summary>
 		private bool _icEventSet;
 		/// <summary>
-		/// True while a menu opened by this strip is showing; in that state, entering another title
-		/// opens its menu instead of only highlighting it.
+		/// True while a menu opened by this strip is showing and OpenMenusOnHover is set; in that
+		/// state, entering another title opens its menu instead of only highlighting it.
 		/// </summary>
 		private bool _hoverShow;
 		private Grid _GARBEBEXMenuStripRoot;
@@ -188,7 +188,9 @@
 			_cover.Click += CoverClick;
 			MenuLayer.Children.Add(menuToShow);
 			menuToShow.AbsoluteTransformPositionTo(f, Application.Current.RootVisual);
-			_hoverShow = true;
+			// With OpenMenusOnHover off, hovering other titles only highlights them while this
+			// menu is open.
+			_hoverShow = OpenMenusOnHover;
 			if (_isWindowBaseMenu) AddProxyMenuUI(menuToShow);
 		}
 
@@ -307,5 +309,19 @@
 			get { return (FrameworkElement) GetValue(GARBEBEXMenuStripContentProperty); }
 			set { SetValue(GARBEBEXMenuStripContentProperty, value); }
 		}
+
+		/// <summary>
+		/// Identifies the ObveNor.Silverlight.Controls.GARBEBEXMenuStrip.OpenMenusOnHover dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OpenMenusOnHoverProperty = DependencyProperty.Register("OpenMenusOnHover", typeof(bool), typeof(GARBEBEXMenuStrip), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether entering another title while a menu is open opens that title's
+		/// menu. When false, menus open only on click. Defaults to true.
+		/// </summary>
+		public bool OpenMenusOnHover {
+			get { return (bool) GetValue(OpenMenusOnHoverProperty); }
+			set { SetValue(OpenMenusOnHoverProperty, value); }
+		}
 	}
 }
